The waiting list for a digital signage display can only be narrowed by macro, branch and length. A screen hanging by one counter therefore can't be limited to the services handled there, and tickets for other services use up its few rows. Let GetWaitingList accept an optional set of service IDs, sent as ServiceIDs, and fill the requested length from those services only. Requests without it must behave as before.

GetWaitingList takes Macro, Length and BranchID, and none of these lets a display say which services it cares about. The list handed to the view is WaitingList after Distinct with WaitingComparer, cut to Length by Take. Length is thus spent on whatever tickets come first, whichever service they belong to. Filtering in the view is no real way out, because by then the cut has already happened and a busy neighbouring service may have taken every row.

Suppose WaitingList holds five distinct tickets with service IDs 3, 8, 3, 8, 8 and Length is 2. Today ViewBag.WaitingList gets the first two, one for service 3 and one for service 8. A screen for service 8 that hides the other ticket would show a single row although three of its tickets are waiting. With ServiceIDs containing 8, the new lines keep the second, fourth and fifth tickets and then take two, so the screen gets the second and fourth. Without ServiceIDs the same call still gives the first two tickets.

I put the filter ahead of both Distinct and Take. Being ahead of Take is what makes Length count only wanted tickets. Being ahead of Distinct matters if WaitingComparer can treat tickets of different services as equal, which I still have to check: a ticket for an unwanted service could otherwise win as the first of the duplicates and then be filtered out, taking the wanted one with it. Filtering first is right under either kind of equality, and it keeps the order of the remaining tickets.

I want an array rather than a single ID because one counter may well serve several services, and MVC binds a repeated query value to int[] without any parsing of my own. A null or empty array means no filter, so existing requests, which send no such value, get the list they get now. The parameter goes last with a default of null, so ordinary three-argument calls also keep compiling. An ID that no waiting ticket carries simply gives an empty list, which is the honest answer for that screen. ServiceList, SegmentList and CustomerList stay assigned as they are, since the view probably looks up names in them, and trimming them isn't needed for this.

The filter fits in a small private static method next to the action, so the rule about a missing set sits in one place and the chain stays readable. A test should pin down the mixed example above with Length 2, with and without ServiceIDs, plus a request naming two services to show that tickets of both are kept in their original order. It should also cover an empty array giving the unfiltered result and an unmatched ID giving an empty list.

@@ -263,7 +263,29 @@
             return View();
         }
 
-        public ActionResult GetWaitingList(int Macro, int Length, int BranchID)
+        /// <summary>
+        /// Keeps the tickets that belong to one of the given services, in their original order.
+        /// A missing or empty set of services means no filter, so every ticket is kept.
+        /// </summary>
+        private static IEnumerable<qmTicket> FilterByService(List<qmTicket> tickets, int[] serviceIDs)
+        {
+            if (serviceIDs == null || serviceIDs.Length == 0)
+            {
+                return tickets;
+            }
+
+            return tickets.Where(x => serviceIDs.Any(id => x.ServiceID == id));
+        }
+
+        /// <summary>
+        /// Loads the waiting tickets for a display, at most Length of them.
+        /// </summary>
+        /// <param name="ServiceIDs">
+        /// Optional. Limits the list to these services, so that a display can show only the
+        /// services handled near it. Repeat the query value to name several services. Example:
+        /// ServiceIDs=3&amp;ServiceIDs=8 keeps the tickets of services 3 and 8.
+        /// </param>
+        public ActionResult GetWaitingList(int Macro, int Length, int BranchID, int[] ServiceIDs = null)
         {
             using(EvneNoEntities context = new EvneNoEntities())
             {
@@ -290,7 +312,12 @@
                 // in their original order. Take(Length) then caps the count. Example: 7 tickets
                 // containing 2 duplicates with Length 3 gives the first 3 of the 5 distinct
                 // tickets. A Length of 0 or less gives an empty list.
-                ViewBag.WaitingList = WaitingList.Distinct(new WaitingComparer()).Take(Length).ToList();
+                // The service filter runs before both, so tickets of other services neither use up
+                // the Length nor displace a wanted ticket as its duplicate.
+                ViewBag.WaitingList = FilterByService(WaitingList, ServiceIDs)
+                    .Distinct(new WaitingComparer())
+                    .Take(Length)
+                    .ToList();
                 ViewBag.ServiceList = ServiceList;
                 ViewBag.SegmentList = SegmentList;
                 ViewBag.CustomerList = CustomerList;
